Opening a large SharePoint library or site in the navigator is slower than it should be, and the cost grows with the number of children. The list is sorted and grouped, but every child is handed to it one at a time, and each one also looks up its group by name. Navigating, going back and double-clicking all take this path, so please make filling the list cheaper. Nothing visible should change: the same groups, icons and order, the same selection behaviour, and the same partial list if navigation fails partway through.

Every navigation in this control goes through NavigateTo. That covers the first display, the Back button and a double-click on a folder, library or site. Each visit clears the ListView, asks the proxy for the sub-nodes and then walks them in a loop. For every node the loop builds a ListViewItem, sets its Tag, chooses a group and an image key in a switch on node.Type, and then calls SP_ListView.Items.Add(item). The column is resized once, after the loop.

There are two costs in that loop, and both scale with the number of children. The first is Items.Add. The designer sets SP_ListView.Sorting to SortOrder.Ascending, and WinForms keeps a sorted ListView in order as items arrive. Each single Add therefore makes the control sort again and update its native state. A library with a few hundred folders and documents pays for a few hundred sorts during one navigation. A single AddRange with every item lets the control insert them all and sort only once.

The second cost is smaller but needless. Each case of the switch resolves its group with SP_ListView.Groups["Documents"] and the like. The string indexer on ListViewGroupCollection has no dictionary behind it. It compares the requested name against each group in turn. The groups are created once in InitializeComponent and never change afterwards, so the same four answers are recomputed for every item on every navigation.

My plan is to resolve the four groups once, in the constructor just after InitializeComponent, and keep them in private fields. The names stay the ones the switch uses today, "Libraries", "Folders", "Documents" and "Sites". If a name ever stopped matching, the field would hold null and items would get no group, which is exactly what the indexer gives in that case today. I considered assigning the fields inside InitializeComponent from the local librariesGroup, foldersGroup and so on. That method is laid out in designer style, though, and looking the groups up by name in the constructor keeps it untouched. It also keeps the name-matching rule in one place, next to the comment that explains it.

The loop itself keeps its shape. It gathers items into a List<ListViewItem> sized from sub_nodes.Length and hands that list to SP_ListView.Items.AddRange in one call. This needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line.

The awkward part is failure. The summary on NavigateTo promises that "a failure leaves only the items added before it", and the outer catch logs the message and returns false. If a node part-way through the array is null, node.Name throws a NullReferenceException. Under the present lines the earlier items are already in the list at that point. A plain build-then-add would leave the list empty, which is a change a caller could notice. I therefore wrap the loop in a try/finally, and the finally hands over whatever was built. The exception still travels on to the outer catch, which logs it and sets ok to false, and the code after the catch then raises AfterNavigate and restores the cursor as before. The documented promise stays true, so that summary needs no change. The comment over the switch does need rewording, because the groups are no longer looked up by name there.

Take a folder whose proxy returns three nodes: a document, a folder and a site. Under the present lines, three Add calls each trigger a sort. The three group lookups walk the collection in its insertion order of Libraries, Folders, Documents, Sites, so they cost three, two and four name comparisons. Under the new lines the three items go in through one AddRange, with one sort, and no name is compared at all. Each item gets the same group object and the same image key as before, "file", "folder" and "site", so the display does not change.

Now take five nodes where the fourth is null. Today the first three items are added, the fourth iteration throws, the warning "DisplaySPFolder: " plus the exception message is logged, and NavigateTo returns false with three items showing. With the change, three items are in the pending list when the fourth throws, the finally adds those three, and the same exception reaches the same catch. The list, the log line and the return value match the present behaviour.

A few more edge cases are worth checking. If GetSubNodes returns null, sub_nodes.Length throws today in the for condition. It will now throw one line earlier, when the list capacity is computed, which is still inside the outer try and still before anything is added. Either way the list stays empty and false comes back. An empty array gives an empty AddRange, which is harmless. A node type outside the four cases still falls through the switch and is added with no group and no image. AutoSizeListViewColumn still runs after the items are in, because it stays after the new block.

Two smaller places touch the same interaction. SelectedNode is a property that asks the ListView for SelectedItems.Count and then SelectedItems[0], and each of those goes to the native control. SP_ListView_DoubleClick reads SelectedNode three times, twice in the condition and once for the URL. GetSelectedNodeUrl reads it twice. I read it once into a local in both places. The result is identical, because the selection cannot change between those reads on the UI thread. The double-click goes straight into a navigation, so it is part of the same path.

I am deliberately leaving SelectFolderByName alone. It could iterate only the Folders group, or stop at the first match. Both would change observable behaviour: an ungrouped item makes item.Group.Name throw today and the method returns false, and with MultiSelect off the last matching item is the one that ends up selected. Neither is a performance problem worth that risk, and the dialog calls the method once after a navigation.

I also thought about wrapping the population in BeginUpdate and EndUpdate. Once the loop no longer touches the control, the only update is the single AddRange, so an explicit update block adds little. It would also need its own care so that EndUpdate still runs when something throws.

A test should pin a few things down. After navigating to a folder with mixed node types, every item should carry the expected group name and image key, and the items should appear in ascending order. After navigating with a null in the middle of the node array, the items built before the null should be present, NavigateTo should return false, and AfterNavigate should have fired once. The callers rely on CurrentFolderUrl, SelectedNode, GetSelectedNodeUrl and SelectFolderByName behaving as they do now. A test that selects a folder by name and then reads GetSelectedNodeUrl covers the places I am touching.

Nothing public changes. Initialise, NavigateTo, the three events and their handler delegates, and the internal properties keep their names and signatures. The new fields and the import stay internal to the control.

@@ -6,6 +6,7 @@
  * or GetSelectedNodeUrl to find out where the user is.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +22,13 @@
 		private ISharePointProxy _sharepoint;
 		private bool _showDocuments;
 
+		// The list groups, looked up by name once so that NavigateTo does not search the group
+		// collection again for every item it adds.
+		private ListViewGroup _librariesGroup;
+		private ListViewGroup _foldersGroup;
+		private ListViewGroup _documentsGroup;
+		private ListViewGroup _sitesGroup;
+
 		private IContainer components;
 		private ListView SP_ListView;
 		private TableLayoutPanel tableLayoutPanel1;
@@ -33,6 +41,12 @@
 		public SPNavigatorControl()
 		{
 			InitializeComponent();
+
+			// These names must match the group Name values set in InitializeComponent.
+			_librariesGroup = SP_ListView.Groups["Libraries"];
+			_foldersGroup = SP_ListView.Groups["Folders"];
+			_documentsGroup = SP_ListView.Groups["Documents"];
+			_sitesGroup = SP_ListView.Groups["Sites"];
 		}
 
 		internal string CurrentFolderUrl => _currentFolderUrl;
@@ -97,40 +111,51 @@
 				// show_documents.
 				var sub_nodes = _sharepoint.GetSubNodes(_currentFolderUrl, true, _showDocuments);
 
-				// Iterate through sub-nodes
-				for (var i = 0; i < sub_nodes.Length; i++)
+				// Build all the items first and hand them to the list in one call. The list is
+				// sorted, so adding items one at a time makes it sort again after every addition.
+				var items = new List<ListViewItem>(sub_nodes.Length);
+				try
 				{
-					var node = sub_nodes[i];
-
-					var item = new ListViewItem(node.Name);
-					item.Tag = node;
-
-					// The group names here must match the group Name values set in
-					// InitializeComponent. A node type not listed here is added with no group and
-					// no image.
-					switch (node.Type)
+					// Iterate through sub-nodes
+					for (var i = 0; i < sub_nodes.Length; i++)
 					{
-						case SPNodeType.NODE_DOCUMENT:
-							item.Group = SP_ListView.Groups["Documents"];
-							item.ImageKey = "file";
-							break;
-
-						case SPNodeType.NODE_FOLDER:
-							item.Group = SP_ListView.Groups["Folders"];
-							item.ImageKey = "folder";
-							break;
-
-						case SPNodeType.NODE_LIBRARY:
-							item.Group = SP_ListView.Groups["Libraries"];
-							item.ImageKey = "folder";
-							break;
-
-						case SPNodeType.NODE_SITE:
-							item.Group = SP_ListView.Groups["Sites"];
-							item.ImageKey = "site";
-							break;
+						var node = sub_nodes[i];
+
+						var item = new ListViewItem(node.Name);
+						item.Tag = node;
+
+						// The groups were looked up by name in the constructor. A node type not
+						// listed here is added with no group and no image.
+						switch (node.Type)
+						{
+							case SPNodeType.NODE_DOCUMENT:
+								item.Group = _documentsGroup;
+								item.ImageKey = "file";
+								break;
+
+							case SPNodeType.NODE_FOLDER:
+								item.Group = _foldersGroup;
+								item.ImageKey = "folder";
+								break;
+
+							case SPNodeType.NODE_LIBRARY:
+								item.Group = _librariesGroup;
+								item.ImageKey = "folder";
+								break;
+
+							case SPNodeType.NODE_SITE:
+								item.Group = _sitesGroup;
+								item.ImageKey = "site";
+								break;
+						}
+						items.Add(item);
 					}
-					SP_ListView.Items.Add(item); 
+				}
+				finally
+				{
+					// Items built before a failure are still shown, so a failure leaves only the
+					// items that came before it.
+					SP_ListView.Items.AddRange(items.ToArray());
 				}
 
 				// Resize the column only after adding all the items
@@ -181,7 +206,9 @@
 		internal string GetSelectedNodeUrl()
 		{
 			// Falls back to the folder being shown when no item is selected.
-			return SelectedNode != null ? SelectedNode.URL : _currentFolderUrl;
+			// SelectedNode queries the list each time, so read it once.
+			var node = SelectedNode;
+			return node != null ? node.URL : _currentFolderUrl;
 		}
 
 		public delegate void SelectionChangedHandler();
@@ -230,9 +257,10 @@
 		private void SP_ListView_DoubleClick(object sender, EventArgs e)
 		{
 			// Documents are leaf items, so double-clicking one does nothing.
-			if (SelectedNode != null && SelectedNode.Type != SPNodeType.NODE_DOCUMENT)
-			{
-				NavigateTo(SelectedNode.URL);
+			var node = SelectedNode;
+			if (node != null && node.Type != SPNodeType.NODE_DOCUMENT)
+			{
+				NavigateTo(node.URL);
 			}
 		}
 
